On the line-up screen, letting go of a dragged hero over the background takes it out of the line-up, even if it has barely left its slot. A slip of the finger costs the player a hero. Designers should be able to set, per item, how far a hero must be dragged before a background drop removes it. Items left unconfigured must behave as they do today.

The file's own description says that dropping on a bag cell or the background removes the hero from the line-up, with no mention of distance. The release code bears that out at the point where the item snaps back: it assigns origin_pos to transform.localPosition and goes straight on to sorting the surface. That assignment discards the only evidence of how far the hero travelled, so nothing after it can tell a deliberate throw onto the background from a slip just past the edge of a slot.

I want the threshold as a public field next to obj_bg, because that is where the item's other scene settings live and the right distance depends on the layout. It defaults to 0, and the comparison is a strict less-than, so no distance can be below it and an unconfigured item goes on exactly as now. The limit applies to the background only. A bag cell is a specific target the player has to aim for, whereas the background is simply what lies around the slots, so a short drop there says little about intent.

The offset has to be taken just before the snap back. I compare localPosition with origin_pos, so both need to be in the same parent's space; the base release has run by then and probably puts the item back under its old parent, but that is worth confirming in the scene, along with whether any grid moves the item first. Storing the difference in a Vector2 drops the depth component, which a drag across the screen should not count. When the release is too short, I show the click effect again and return before the surface is sorted. Without that step the player would keep the hero but lose the marker, which is hidden for the duration of the drag.

Take a hero that starts at (100, 0, 0) and is released over the background at (112, 5, 0). Today the position is reset and the release carries on towards removal. With the distance set to 40, the offset is (12, 5), its length is 13, and the hero stays with the effect visible. Released at (100, -120, 0) instead, the length is 120 and the release carries on as before. With the field at 0, both releases carry on as before.

A test should pin down the default first: a tiny background release with the distance at 0 still removes the hero. Then, with a positive distance, it should cover a release just under it, which keeps the hero and shows the effect, and one exactly on it, which still removes. A short release onto a bag cell or another slot should be unaffected, since the new condition requires the surface to be obj_bg. The opening description also needs the exception spelled out, otherwise it would be wrong for any item that sets a distance.

@@ -3,7 +3,8 @@
  * empty slot. On release the item snaps back to where it started, and the surface it landed on is
  * sorted into a kind. Dropping on another line-up slot swaps the two heroes through the panel's
  * OnHeroChangeDelegate, moves the panel's click effect onto the target and redraws. Dropping on a
- * bag cell or the background removes the hero from the line-up. Any other surface leaves the
+ * bag cell or the background removes the hero from the line-up, except that a release on the
+ * background closer to the start than bg_remove_distance keeps it. Any other surface leaves the
  * line-up as it was.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public LineUpChallengePanel panel_;
         public List<GameObject> obj_inactive;
         public GameObject obj_bg;
+        /// <summary>
+        /// How far the hero has to be dragged before a release on obj_bg removes it, in the same
+        /// units as localPosition. A shorter drag counts as a slip and keeps the hero. At 0 a
+        /// release on obj_bg removes the hero at any distance. Bag cells are not affected.
+        /// </summary>
+        public float bg_remove_distance = 0f;
         [HideInInspector]
         public int hero_index = -1;
         private DropComponentType type_;
@@ -76,7 +83,18 @@
             {
                 obj_inactive[i].SetActive(true);
             }
+            // Taken before the snap back, which would leave nothing to measure. Vector2 drops the
+            // depth, since the player only drags across the screen.
+            Vector2 drag_offset = transform.localPosition - origin_pos;
             transform.localPosition = origin_pos;
+
+            // A release on the background too close to the start is a slip. The hero stays, and
+            // the click effect hidden at drag start is shown again.
+            if (surface == obj_bg && drag_offset.magnitude < bg_remove_distance)
+            {
+                panel_.ep_click_on_line_up.gameObject.SetActive(true);
+                return;
+            }
 
             // Line-up slot is checked first, then bag cell, then the background object. The first
             // match sets type_.
